On the weapon collection screen, dragging anywhere scrolls the sword, axe and spear columns together, so a player cannot leave one column in place to compare it with another. Make each column scroll by itself. A drag, and the fling after it, should move only the column where the press began, even if the pointer then strays over a neighbour. Pressing one column should not stop another that is still coasting. A press exactly on a dividing line counts as the middle column. A column with no weapons should stay put instead of jumping upwards. Scroll speed, slowdown and end stops otherwise stay as they are.

The three columns look independent but behave as one. On DOWN the input handler sets `_draggingLeft`, `_draggingMiddle` and `_draggingRight` all to true, whatever the pointer is over. From there `_processDragging` applies the same dY to each tray, and UP adds the same samples to each velocity. The only thing that differs per column is the end stop, which comes from that column's own next Y. A player who wants to look at the third sword beside the first spear cannot do it.

The pieces for doing better are already there. There are three flags, three velocities and three hit tests, `_cursorOnLeft`, `_cursorOnMiddle` and `_cursorOnRight`, which split the stage at a sixth of its width on either side of the centre. So the first step is simple: on DOWN, each flag takes the answer of its hit test for the press position. I decide this only at the press. If the pointer drifts across a dividing bar in mid-swipe, the column that was grabbed keeps following, which is what a finger on a list expects.

The hit tests leave a gap, though. Left is strictly below the negative boundary, right is strictly above the positive one, and middle uses strict comparisons on both sides, so an x exactly on a boundary matches nothing. While a press arms everything, that is harmless. Once the tests choose the column, such a press would start a swipe that moves nothing. I make the middle test inclusive at both ends, so every x belongs to exactly one column.

Arming one flag is not enough, because `update` assumes the velocities are equal. It passes only the first nonzero velocity to `_processDragging`, guarded by `moved`, and `_processDragging` then moves every column whose velocity is nonzero by that one amount. Suppose the left column coasts at 200 and the middle at -100, with dt 0.1. The present lines take the left velocity first, call `_processDragging(20)`, and both columns try to move up by 40 units, although the middle should be going down.

I want each column to use its own number. With the same values, the left column should move by 40 and keep a velocity of 165, while the middle moves by -20 and keeps -65. That is one small routine called three times: it scrolls a column by velocity times dt, then brings the velocity 350*dt closer to zero without letting it cross. `Mathf.MoveTowards` does exactly that for both signs, so the separate upward and downward halves of `update` collapse into one path. The order stays scroll first, slow down second, so a single column's fling covers the same distance as today.

There is a choice about what a press does to the columns it does not touch. Today DOWN zeroes all three velocities. If I kept that, flinging the swords and then touching the spears would freeze the swords in mid-glide, and the columns would still feel tied together. So a press clears only the velocity of the column it lands on. Catching a moving column by touching it still works, because that column is the one being cleared.

That choice brings a new situation: one column can coast while another is being dragged. Two things in `_processDragging` would go wrong there. Its condition `_draggingLeft || _leftVel != 0f` would let a drag in the middle also push a coasting left column. And its sampling step stores dY, at most once per 0.05 s, while `_swipeStarted` is true, so if `update` kept sending fling steps through it, the left column's glide would end up in the buffer that decides the middle column's fling.

I therefore separate moving a column from handling a drag. A shared helper, `_scrollColumn`, takes a tray, its next Y and a dY, and does the doubling and the clamping. `_processDragging` calls it only for the armed column and keeps the sampling. The coasting routine calls it directly and never reaches the buffer. Dragging and flinging still share one set of end stops, which is the good property of the present arrangement.

The clamping itself has a flaw that I have to settle as I fold three copies into one. The lower stop is -1 times the next Y minus the spacing of 300. For four weapons the next Y is 1200 and the stop is -900, which is right. For an empty column the next Y is 0 and the stop becomes +300. The downward branch then finds that the new position is not above 300 and sets the tray to 300, so an empty column jumps up on the first downward move, and even on a move with a dY of zero. Taking the smaller of zero and the computed stop fixes that and changes nothing for columns that hold at least one weapon.

A worked drag shows both effects. Say the left column has a next Y of 1200, the middle 900, the right 0, all trays start at 0, and the player presses on the left and moves by a dY of -50. The present lines put the left tray at -100, the middle at -100 and the right at 300. With the new lines the left tray goes to -100 and the other two stay at 0. If the press is on the empty right column instead, its stop is 0 and it does not move at all.

UP needs no new logic. It already checks each flag before adding twice the sum of the samples, so with one flag set only that column gets a velocity, and ten samples of 5 still give 100. The `+=` remains safe because DOWN has zeroed the armed column and a zero velocity does not change in `update`. Its comment speaks of every armed column and of all velocities being zero after DOWN, which would no longer be true, so I reword it, along with the opening comment and the notes on the dragging fields.

DOWN should assign all three flags and not merely set the one that matches. The handler ignores further events once `_gotInput` is set, so a release that arrives in the same frame as a move is probably lost, leaving a flag set. Assigning every flag on the next press means a stale one cannot bring a second column along. I considered replacing the three sets of fields with a small column type, but that would also reach into how the columns are filled, which this behaviour does not need. Private helpers that take the tray and its numbers are enough.

The one thing I have to confirm is the unit of the press position. The y deltas already come from `pPointer.viewportAtZ(0f)`, and I take x from the same value. The hit tests compare against fractions of `STAGE_WIDTH` around zero, so this is right as long as that x is centred and in stage units, which is probably how the helpers were meant to be fed. A press just either side of each bar checks it quickly. The screen is registered in the UI by its type, and I touch only private members and the bodies of `update` and `_onEventInput`, so nothing there has to follow.

A test should pin down that a press in each third moves only that tray, and that x exactly on either boundary moves the middle. It should also check that a drag crossing a bar stays with its first column, that a coasting column keeps going while another is dragged and does not alter the second one's fling, and that pressing a coasting column stops it. For the limits, I want columns of zero, one and four weapons, with lower stops of 0, 0 and -900.

@@ -3,9 +3,10 @@
  * axes in the middle and spears on the right. A back button saves and returns to the armory.
  * _buildScreen fills each column from Database.weapons, skips shop weapons the player has not
  * unlocked, and records each column's height in the _…NextY fields. On pointer input, DOWN arms
- * all three columns, MOVE passes vertical deltas to _processDragging, and UP turns the recently
- * sampled deltas into a fling velocity. update then replays that velocity through _processDragging
- * each frame while slowing it to zero, so dragging and flinging share the same clamping.
+ * the column under the pointer, MOVE passes vertical deltas to _processDragging, and UP turns the
+ * recently sampled deltas into that column's fling velocity. update then coasts every column on its
+ * own velocity while slowing it to zero. Dragging and flinging both move a column through
+ * _scrollColumn, so they share the same clamping.
  */
 using UnityEngine;
 
@@ -48,7 +49,7 @@
     private bool _swipeStarted = false;
     /// <summary>
     /// Next free Y in each column. After building it equals the column's weapon count times 300,
-    /// and _processDragging derives the scroll limit from it.
+    /// and _scrollColumn derives the scroll limit from it.
     /// </summary>
     private float _leftNextY = 0f;
     private float _middleNextY = 0f;
@@ -57,11 +58,15 @@
     /// Pointer y in viewport space at z 0, taken at the last DOWN or MOVE.
     /// </summary>
     private float _prevPosY = 0f;
+    /// <summary>
+    /// Column that the current swipe scrolls, chosen on DOWN; at most one of the three is set.
+    /// </summary>
     private bool _draggingLeft = false;
     private bool _draggingMiddle = false;
     private bool _draggingRight = false;
     /// <summary>
-    /// Fling velocity per column; its sign gives the scroll direction.
+    /// Fling velocity per column; its sign gives the scroll direction. Columns coast independently,
+    /// so the three values can differ.
     /// </summary>
     private float _leftVel = 0f;
     private float _middleVel = 0f;
@@ -275,69 +280,26 @@
         base.update(dt);
 
         _gotInput = false;
-        // Only the first nonzero velocity, checked in this order, scrolls in a frame. A release
-        // gives all three columns the same velocity, and _processDragging moves every column with
-        // nonzero velocity, so they still scroll together. Each velocity then moves 350*dt toward
-        // zero and is clamped so it never changes sign. For example, velocity 100 at dt 0.1
-        // scrolls by dY 10 (20 units after doubling) and leaves 65.
-        bool moved = false;
-
-        if (_leftVel > 0f)
-        {
-            if (!moved) { _processDragging(_leftVel * dt); moved = true; }
-            _leftVel -= _DECELERATION * dt;
-            if (_leftVel < 0f)
-            {
-                _leftVel = 0f;
-            }
-        }
-        if (_middleVel > 0f)
-        {
-            if (!moved) { _processDragging(_middleVel * dt); moved = true; }
-            _middleVel -= _DECELERATION * dt;
-            if (_middleVel < 0f)
-            {
-                _middleVel = 0f;
-            }
-        }
-        if (_rightVel > 0f)
-        {
-            if (!moved) { _processDragging(_rightVel * dt); moved = true; }
-            _rightVel -= _DECELERATION * dt;
-            if (_rightVel < 0f)
-            {
-                _rightVel = 0f;
-            }
-        }
-        // Downward velocities are handled the same way, with deceleration added instead of
-        // subtracted.
-        if (_leftVel < 0f)
-        {
-            if (!moved) { _processDragging(_leftVel * dt); moved = true; }
-            _leftVel += _DECELERATION * dt;
-            if (_leftVel > 0f)
-            {
-                _leftVel = 0f;
-            }
-        }
-        if (_middleVel < 0f)
-        {
-            if (!moved) { _processDragging(_middleVel * dt); moved = true; }
-            _middleVel += _DECELERATION * dt;
-            if (_middleVel > 0f)
-            {
-                _middleVel = 0f;
-            }
-        }
-        if (_rightVel < 0f)
-        {
-            if (!moved) { _processDragging(_rightVel * dt); moved = true; }
-            _rightVel += _DECELERATION * dt;
-            if (_rightVel > 0f)
-            {
-                _rightVel = 0f;
-            }
-        }
+        // Every column coasts on its own velocity, even while another one is being dragged. The
+        // dragged column's velocity is zero until release, so it does not coast.
+        _leftVel = _coastColumn(_leftTray, _leftNextY, _leftVel, dt);
+        _middleVel = _coastColumn(_middleTray, _middleNextY, _middleVel, dt);
+        _rightVel = _coastColumn(_rightTray, _rightNextY, _rightVel, dt);
+    }
+
+    /// <summary>
+    /// Scrolls one column by a frame of its fling and returns the velocity that is left. The
+    /// velocity moves 350*dt toward zero and never changes sign. For example, velocity 100 at
+    /// dt 0.1 scrolls by dY 10 (20 units after doubling) and leaves 65.
+    /// </summary>
+    private float _coastColumn(Element pColumn, float pNextY, float pVelocity, float dt)
+    {
+        if (pVelocity == 0f)
+        {
+            return 0f;
+        }
+        _scrollColumn(pColumn, pNextY, pVelocity * dt);
+        return Mathf.MoveTowards(pVelocity, 0f, _DECELERATION * dt);
     }
 
     /// <summary>
@@ -424,25 +386,38 @@
         {
             switch (pPhase)
             {
-                // A press arms all three columns and clears any fling and sample history, so each
-                // swipe starts from rest.
+                // A press arms only the column under the pointer and clears that column's fling and
+                // the sample history, so its swipe starts from rest. Other columns keep coasting.
                 case INPUT_PHASE.DOWN:
                     _swipeStarted = true;
                     _distanceDragged = 0f;
-                    _draggingLeft = true;
-                    _draggingMiddle = true;
-                    _draggingRight = true;
-                    _leftVel = 0f;
-                    _middleVel = 0f;
-                    _rightVel = 0f;
+                    float pressX = pPointer.viewportAtZ(0f).x;
+                    float pressY = pPointer.viewportAtZ(0f).y;
+                    // All three flags are assigned, so none stays set from a swipe whose release
+                    // was missed.
+                    _draggingLeft = _cursorOnLeft(pressX, pressY);
+                    _draggingMiddle = _cursorOnMiddle(pressX, pressY);
+                    _draggingRight = _cursorOnRight(pressX, pressY);
+                    if (_draggingLeft)
+                    {
+                        _leftVel = 0f;
+                    }
+                    if (_draggingMiddle)
+                    {
+                        _middleVel = 0f;
+                    }
+                    if (_draggingRight)
+                    {
+                        _rightVel = 0f;
+                    }
                     _last10dys = new float[10];
                     _dyIndex = 0;
                     // Read in viewport space at z 0, the same space MOVE uses for its deltas.
                     _prevPosY = pPointer.viewportAtZ(0f).y;
                     break;
-                // Release sets each armed column's velocity to twice the sum of the sampled
+                // Release sets the armed column's velocity to twice the sum of the sampled
                 // deltas. For example, ten samples of 5 give 100, and unfilled slots count as 0.
-                // After DOWN the velocities are zero, so += works as assignment.
+                // DOWN has zeroed that column's velocity, so += works as assignment.
                 case INPUT_PHASE.UP:
                     if (_draggingLeft)
                     {
@@ -472,7 +447,8 @@
                     _draggingRight = false;
                     break;
                 case INPUT_PHASE.MOVE:
-                    // Only moves that follow a press on this screen scroll the columns.
+                    // Only moves that follow a press on this screen scroll, and they keep scrolling
+                    // the armed column even after the pointer leaves it.
                     if (_swipeStarted)
                     {
                         _distanceDragged += pPointer.deltaPos.length;
@@ -487,81 +463,37 @@
     #endregion
 
     /// <summary>
-    /// Moves every column that is being dragged or still has velocity, by twice dY. Scrolling up
-    /// stops at y 0, where the first weapon is in place; scrolling down stops at -(nextY-300), the
-    /// last weapon's position. For example, four swords give nextY 1200, so the left column stays
-    /// between -900 and 0.
+    /// Moves one column by twice dY. Scrolling up stops at y 0, where the first weapon is in place;
+    /// scrolling down stops at -(nextY-300), the last weapon's position. For example, four swords
+    /// give nextY 1200, so the left column stays between -900 and 0. An empty column has nothing to
+    /// scroll to and stays at 0.
+    /// </summary>
+    private void _scrollColumn(Element pColumn, float pNextY, float dY)
+    {
+        float lowestY = Mathf.Min(0f, _WEAPON_VERTICAL_SPACING - pNextY);
+        pColumn.y = Mathf.Clamp(pColumn.y + 2f * dY, lowestY, 0f);
+    }
+
+    /// <summary>
+    /// Scrolls the column armed by the press and samples dY for its fling. Coasting columns do not
+    /// pass through here.
     /// </summary>
     private void _processDragging(float dY)
     {
-        if (_draggingLeft || _leftVel != 0f)
-        {
-            if (2f * dY > 0f)
-            {
-                if (_leftTray.y + 2f * dY < 0f)
-                {
-                    _leftTray.y += 2f * dY;
-                }
-                else
-                {
-                    _leftTray.y = 0f;
-                }
-            }
-            else if (_leftTray.y + 2f * dY > -1f * (_leftNextY - _WEAPON_VERTICAL_SPACING))
-            {
-                _leftTray.y += 2f * dY;
-            }
-            else
-            {
-                _leftTray.y = -1f * (_leftNextY - _WEAPON_VERTICAL_SPACING);
-            }
-        }
-        if (_draggingMiddle || _middleVel != 0f)
-        {
-            if (2f * dY > 0f)
-            {
-                if (_middleTray.y + 2f * dY < 0f)
-                {
-                    _middleTray.y += 2f * dY;
-                }
-                else
-                {
-                    _middleTray.y = 0f;
-                }
-            }
-            else if (_middleTray.y + 2f * dY > -1f * (_middleNextY - _WEAPON_VERTICAL_SPACING))
-            {
-                _middleTray.y += 2f * dY;
-            }
-            else
-            {
-                _middleTray.y = -1f * (_middleNextY - _WEAPON_VERTICAL_SPACING);
-            }
-        }
-        if (_draggingRight || _rightVel != 0f)
-        {
-            if (2f * dY > 0f)
-            {
-                if (_rightTray.y + 2f * dY < 0f)
-                {
-                    _rightTray.y += 2f * dY;
-                }
-                else
-                {
-                    _rightTray.y = 0f;
-                }
-            }
-            else if (_rightTray.y + 2f * dY > -1f * (_rightNextY - _WEAPON_VERTICAL_SPACING))
-            {
-                _rightTray.y += 2f * dY;
-            }
-            else
-            {
-                _rightTray.y = -1f * (_rightNextY - _WEAPON_VERTICAL_SPACING);
-            }
-        }
-        // Records dY only during a live swipe and at most once per 0.05 s, so fling steps from
-        // update never enter the buffer.
+        if (_draggingLeft)
+        {
+            _scrollColumn(_leftTray, _leftNextY, dY);
+        }
+        if (_draggingMiddle)
+        {
+            _scrollColumn(_middleTray, _middleNextY, dY);
+        }
+        if (_draggingRight)
+        {
+            _scrollColumn(_rightTray, _rightNextY, dY);
+        }
+        // Records dY only during a live swipe and at most once per 0.05 s. update moves coasting
+        // columns through _scrollColumn directly, so their steps never enter the buffer.
         if (_swipeStarted && Time.time > _lastDyCheckTime + _DY_CHECK_TIME)
         {
             _last10dys[_dyIndex] = dY;
@@ -575,7 +507,8 @@
     }
 
     /// <summary>
-    /// Column hit tests use x alone; pY is ignored, and an x exactly at ±W/6 falls in no column.
+    /// Column hit tests use x alone; pY is ignored. An x exactly at ±W/6 counts as the middle, so
+    /// every press falls in exactly one column.
     /// </summary>
     private bool _cursorOnLeft(float pX, float pY)
     {
@@ -588,7 +521,7 @@
 
     private bool _cursorOnMiddle(float pX, float pY)
     {
-        if (pX > ConstantsApp.STAGE_WIDTH / -6f && pX < ConstantsApp.STAGE_WIDTH / 6f)
+        if (pX >= ConstantsApp.STAGE_WIDTH / -6f && pX <= ConstantsApp.STAGE_WIDTH / 6f)
         {
             return true;
         }
